The document message collector files each message under one of four kinds and remembers nothing about how the kinds interleave. Anyone who wants to report everything found during an import has to query each kind separately, can easily forget one, and gets the messages grouped by kind instead of in the order they were raised. The owner of a collector should be able to read all collected messages, whatever their kind, in the order they were added. The existing per-kind results must stay as they are, and existing implementers and users of the collector interface must keep compiling.

Each of the four Add methods does the same thing today: it checks its argument for null and appends it to the list of its own kind, `m_MlcErrorMessages`, `m_DuplicatePragmaMessages`, `m_MemberErrorMessages` or `m_BlockErrorMessages`. Nothing else is recorded. As soon as two messages of different kinds are in the collector, the information about which came first is gone, and no later code can recover it from the four lists.

This matters on the reading side. The document importer loops over the MLC messages of a collector and then, in a second loop, over the block related ones, while an import strategy loops over the member related ones. A reader that wants the complete picture has to know all four kinds and write one loop for each. If it leaves one out, the messages of that kind are silently lost to it, because the collector offers no single place to ask.

A small sequence shows the loss of order. Suppose block message A is added, then MLC message B, then block message C. Under the present lines the MLC list holds B and the block list holds A and C, so a reader that takes MLC first and block second sees B, A, C. With the new lines those two lists have exactly the same content, and `GetAllMessages` gives A, B, C.

The obvious cheap solution is a method that concatenates the four lists. It would cure the forgotten kind but not the order, since it could only return B, A, C or another fixed grouping. The order has to be captured at the moment of adding, so I need one more list, `m_AllMessages`, which is filled by every Add call.

The opposite design is to keep only one list with a kind next to each message and to filter it for the per-kind Get methods. I decide against that because it alters existing behaviour in subtle ways. The comment on the fields promises that every Get call for a kind returns the same list instance, and a filtered sequence would break that promise. It would also make adding a block message disturb a running loop over MLC messages, which is harmless while the kinds live in separate lists. Keeping the four lists costs one extra reference per message, which is a small price.

With two lists to fill per message, repeating the work in four methods would invite a mistake where one of them forgets the combined list. I therefore move the recording into a private `AddMessage`, which takes the list of the kind and the message. The null check moves there as well, so a null argument is still ignored without an exception. For example, calling `AddMemberRelatedErrorMessage` with null and then `AddDuplicatePragmaMessage` with message D leaves the member list empty and the pragma list with D, as today, and the combined list holds just D.

The new method belongs on the class and not on `IDocumentMessageCollector`. A new interface member would force every other implementation, such as a test double that probably exists somewhere, to change at once. The syntax tree reader receives the collector through the interface, and its job there is presumably to add messages, so it has no need for the combined view. The code that creates the collector holds the concrete type and can call the method directly. I state this in the class comment so that the absence from the interface reads as a decision.

`GetAllMessages` returns its backing list typed as `IEnumerable<DocumentMessage>`, the same way `GetBlockRelatedErrorMessages` returns `m_BlockErrorMessages`. A copy would behave differently from its neighbours, because a result fetched early would not show messages added later. The consequence is that a loop over all messages must not add a message of any kind to the same collector, since the enumerator of `List` fails when its list changes. That is broader than for a single kind, so the comment on the method mentions it.

I do not remove duplicates. If the same message object is added twice, its list holds it twice today, and the combined list holds it twice too. The same goes for one object added under two different kinds: it appears once in each of those lists and twice in the combined one, at the positions of the two calls. The combined list is a record of the Add calls, and hiding some of them would make its count disagree with the sum of the four kinds.

A test should add messages of all four kinds in mixed order and check that the combined result has exactly that order, while each per-kind result holds only its own messages. It should include a null for each Add method and check that neither list grows. A further case should fetch the combined result before anything is added, add a message, and see it appear in the result already fetched. Existing callers need no change; whether the importer should move to the combined view is a separate decision, since that would alter what it reports.

@@ -21,6 +21,14 @@
         IEnumerable<DocumentMessage> GetBlockRelatedErrorMessages();
     }
 
+    /// <summary>
+    /// Files every message under its kind and also keeps all messages together in the order in
+    /// which they were added, so that an owner can report them without asking kind by kind.
+    /// </summary>
+    /// <remarks>
+    /// GetAllMessages is offered on this class only, so that other implementations of
+    /// IDocumentMessageCollector do not have to provide it.
+    /// </remarks>
     public class DocumentMessageCollector : IDocumentMessageCollector
     {
         public DocumentMessageCollector()
@@ -29,26 +37,17 @@
 
         public void AddMlcErrorMessage(DocumentMessage message)
         {
-            if (message != null)
-            {
-                m_MlcErrorMessages.Add(message);
-            }
+            AddMessage(m_MlcErrorMessages, message);
         }
 
         public void AddDuplicatePragmaMessage(DocumentMessage duplicatePragmaMessage)
         {
-            if (duplicatePragmaMessage != null)
-            {
-                m_DuplicatePragmaMessages.Add(duplicatePragmaMessage);
-            }
+            AddMessage(m_DuplicatePragmaMessages, duplicatePragmaMessage);
         }
 
         public void AddMemberRelatedErrorMessage(DocumentMessage memberErrorMessage)
         {
-            if (memberErrorMessage != null)
-            {
-                m_MemberErrorMessages.Add(memberErrorMessage);
-            }
+            AddMessage(m_MemberErrorMessages, memberErrorMessage);
         }
 
         /// <summary>
@@ -72,16 +71,43 @@
 
         public void AddBlockRelatedErrorMessage(DocumentMessage blockErrorMessage)
         {
-            if (blockErrorMessage != null)
-            {
-                m_BlockErrorMessages.Add(blockErrorMessage);
-            }
+            AddMessage(m_BlockErrorMessages, blockErrorMessage);
         }
 
         public IEnumerable<DocumentMessage> GetBlockRelatedErrorMessages()
         {
             return m_BlockErrorMessages;
         }
+
+        /// <summary>
+        /// Returns the messages of all four kinds in the order in which they were added. Like the
+        /// other Get methods this returns the backing list, so the result grows with every later
+        /// add; do not add a message of any kind while enumerating it.
+        /// </summary>
+        public IEnumerable<DocumentMessage> GetAllMessages()
+        {
+            return m_AllMessages;
+        }
+
+        /// <summary>
+        /// The single place where a message is recorded, so that no message can be in the list of
+        /// its kind but missing from the list of all messages. A null message is ignored.
+        /// </summary>
+        private void AddMessage(IList<DocumentMessage> messagesOfKind, DocumentMessage message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            messagesOfKind.Add(message);
+            m_AllMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Every message of every kind, in the order of the Add calls.
+        /// </summary>
+        private readonly IList<DocumentMessage> m_AllMessages = new List<DocumentMessage>();
 
         /// <summary>
         /// Each list is created once and never replaced, so every Get call for a kind returns the
